The cubes handed out for cached data are only right when every contiguous block of the cache ends on a scan cell boundary. When a block ends partway through a scan cell, the leftover values belong to no scan position, the next cube starts in the wrong place and every later StartX is too low, so wrong values are read silently.

Each complete scan cell should be readable at its true x, however the blocks are cut. Cubes should hold whole scan cells only. Blocks that already fit should give the same cubes as now, without copying. An incomplete last cell stays uncounted.

FromCache walks the segments of the cache's ReadOnlySequence and turns each one into exactly one cube. The cube gets the whole segment as its Memory, and its Width is the segment length divided by height times depth, which is an integer division. The running startX then grows by that Width. All of this quietly assumes that a segment always holds a whole number of scan cells, and nothing in these lines checks or enforces it.

When the assumption fails, two things go wrong together. The division rounds down, so the values after the last whole cell are in Memory but in no position that Width admits. The following segment is then treated as if it began with a fresh scan cell, although its first values finish the previous one. From there on the indexer, which offsets by x minus StartX, lands on shifted values. Since both numbers look plausible, there is no exception to point at the fault.

A small case makes it concrete. Take Height 2 and Depth 3, so a scan cell is 6 values, and a cache of 18 values numbered 0 to 17, cut into a block of 10 and a block of 8. Today the first cube has StartX 0 and Width 1, and the second has StartX 1 and Width 1. Reading x 1, y 0, z 0 from the second cube gives value 10, whereas scan cell 1 really starts at value 6. The cubes cover two scan cells between them, though the cache holds three.

With the new behaviour the same cache gives three cubes of Width 1, at StartX 0, 1 and 2. The first is a slice over values 0 to 5. The second is assembled from values 6 to 9 at the end of the first block and 10 and 11 at the start of the second. The third is a slice over 12 to 17. Reading x 1, y 0, z 0 from the second cube now gives 6.

The constraint that shapes the solution is that a cube exposes its data as one ReadOnlyMemory, which has to be contiguous. A cell that straddles two blocks has no such memory in the cache, so it must be copied somewhere. I considered copying the entire cache into one array whenever any block is uneven, which would make the loop trivial, but these caches probably hold large amounts of A-scan data and the class exists to give views. Copying only the split cell keeps the cost to one cell per uneven boundary, while everything else remains a slice of the cache.

Another possibility is to let the indexer cross blocks, leaving cubes as they are. That would fix only callers who use the indexer; anyone reading Memory directly would still meet half cells at its ends. It would also put extra work on every single element access. Sorting it out once, when the cubes are built, serves both ways of reading.

Splitting is not limited to two neighbouring blocks. If a block is shorter than a scan cell, the cell can run through several of them, so I keep a list of pieces and a count of the values they hold, and join them only when the count reaches the cell length. With the same 6-value cell and three blocks of 4, the present loop gives three cubes of Width 0, all at StartX 0. The new loop gives two cubes at StartX 0 and 1, each joined from two pieces. Holding pieces instead of filling an array early also means that a cell which never completes costs no copying.

That incomplete cell at the very end needs a decision. Width does not count it now, and I keep it that way, because a cell with missing values cannot be indexed honestly by y and z. What does change is that its values no longer trail behind in the last cube's Memory, so Memory always holds exactly Width times Height times Depth values. A side effect is that a cache whose only block is shorter than one cell now gives no cube, instead of a cube of Width 0.

Blocks that fit should come out exactly as before. For such a block the slice covers the full segment, the list of pieces stays empty, and startX advances by Width as it does today. An empty block met while no cell is pending still gives its cube of Width 0, since an empty cache may well enumerate as one empty segment and a caller could be taking the first cube without looking. A zero Height or Depth still ends in a division by zero once a segment is met, now from the remainder in the loop instead of the constructor's division.

The copied cells do have one consequence worth writing down. A slice reflects later writes to the cache's own memory, while a joined cell is a snapshot from the moment of the call. As the caches are looked up on each call, asking again gives fresh values. I put this in the accessor's summary, where the present wording of one cube per contiguous block also stops being accurate, and I state the whole-cell requirement on the constructor and on Memory.

Nothing changes in how the accessor is used. The NDE file class constructs it from its three data objects and the group count, and that constructor keeps its signature, as does the MemoryCube one. Code that walks the returned list and relies on StartX and Width should carry on working. Code that assumes a one-to-one match between cubes and cache blocks would notice the difference when blocks are uneven, so that is worth checking among the consumers.

Tests should pin down the uneven two-block case above, including the value read at x 1, and a cell spread over three or more blocks. They should also check that even blocks give cubes whose Memory is a view of the original block, that a trailing incomplete cell is absent from the last cube's Memory, and that an empty block on its own still yields a single cube of Width 0. A useful general check is that each StartX equals the sum of the widths before it.

@@ -7,11 +7,15 @@
 namespace Minoza.RAWCycleDataFile.RawCycleFile.MemoryCube
 {
     /// <summary>
-    /// One contiguous block of a cache: Width scan cells from StartX on, each holding Height index
-    /// cells of Depth values.
+    /// One contiguous run of whole scan cells of a cache: Width scan cells from StartX on, each
+    /// holding Height index cells of Depth values. A scan cell that the cache splits over several
+    /// blocks is a cube of its own, which holds a copy of the values.
     /// </summary>
     internal sealed class MemoryCube<T> : IReadOnlyMemoryCube<T> where T : unmanaged
     {
+        /// <summary>
+        /// memory must hold whole scan cells only, so a multiple of height * depth values.
+        /// </summary>
         public MemoryCube(ReadOnlyMemory<T> memory, long startX, long height, long depth)
         {
             Memory = memory;
@@ -21,6 +25,9 @@
             Width = memory.Length / (height * depth);
         }
 
+        /// <summary>
+        /// The Width * Height * Depth values of the cube.
+        /// </summary>
         public ReadOnlyMemory<T> Memory { get; }
         public long StartX { get; }
         public long Width { get; }
@@ -32,26 +39,80 @@
         /// </summary>
         public T this[long x, long y, long z] => Memory.Span[(int)(((x - StartX) * Height + y) * Depth + z)];
 
+        /// <summary>
+        /// Copies the pieces of one scan cell into a block of their own.
+        /// </summary>
+        private static T[] Join(List<ReadOnlyMemory<T>> pieces, long cellLength)
+        {
+            var values = new T[cellLength];
+            int offset = 0;
+            foreach (ReadOnlyMemory<T> piece in pieces)
+            {
+                piece.CopyTo(values.AsMemory(offset));
+                offset += piece.Length;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The blocks of the cache may end anywhere in a scan cell. An incomplete scan cell at the
+        /// end of the cache is left out.
+        /// </summary>
         internal static IReadOnlyList<IReadOnlyMemoryCube<T>> FromCache(Cache<T> cache)
         {
             var cubes = new List<IReadOnlyMemoryCube<T>>();
             if (cache == null)
                 return cubes;
 
+            long height = cache.Height;
+            long depth = cache.Depth;
+            long cellLength = height * depth;
+            // The pieces of a scan cell that goes on in the next block, and the values they hold
+            var pieces = new List<ReadOnlyMemory<T>>();
+            long pieceLength = 0;
             long startX = 0;
             foreach (ReadOnlyMemory<T> segment in cache.ReadOnlySequence)
             {
-                var cube = new MemoryCube<T>(segment, startX, cache.Height, cache.Depth);
-                cubes.Add(cube);
-                startX += cube.Width;
+                ReadOnlyMemory<T> rest = segment;
+                if (pieces.Count > 0)
+                {
+                    var taken = (int)Math.Min(rest.Length, cellLength - pieceLength);
+                    pieces.Add(rest.Slice(0, taken));
+                    pieceLength += taken;
+                    rest = rest.Slice(taken);
+                    if (pieceLength < cellLength)
+                        continue;
+
+                    cubes.Add(new MemoryCube<T>(Join(pieces, cellLength), startX, height, depth));
+                    startX++;
+                    pieces.Clear();
+                    if (rest.IsEmpty)
+                        continue;
+                }
+
+                var wholeLength = (int)(rest.Length - rest.Length % cellLength);
+                // An empty block still gives an empty cube
+                if (wholeLength > 0 || rest.IsEmpty)
+                {
+                    var cube = new MemoryCube<T>(rest.Slice(0, wholeLength), startX, height, depth);
+                    cubes.Add(cube);
+                    startX += cube.Width;
+                }
+                if (wholeLength < rest.Length)
+                {
+                    pieces.Add(rest.Slice(wholeLength));
+                    pieceLength = rest.Length - wholeLength;
+                }
             }
             return cubes;
         }
     }
 
     /// <summary>
-    /// Read-only views of the cached data of an NdeFile, one cube per contiguous block. The caches
-    /// are looked up on each call, since they are only built once data is read or written.
+    /// Read-only views of the cached data of an NdeFile, one cube per contiguous run of whole scan
+    /// cells. A scan cell split over several blocks comes as a copy, so later writes to the cache do
+    /// not show in it. The caches are looked up on each call, since they are only built once data is
+    /// read or written.
     /// </summary>
     internal sealed class MemoryCubeAccessor : IMemoryCubeAccessor
     {
